The repository only handles items one at a time. If a subclass prepares several new items before adding any of them, they all receive the same Id and default name, and the second add throws. Adding a set in which one Id clashes leaves the earlier items stored and the rest missing. We want to prepare, add and remove a group of items as one operation: each new item gets its own Id and name, and a bad group is rejected before anything in the store changes. Adding, removing and initialising single items must behave as they do now.

The store treats an Id as taken only once its item has been added. GetUniqueId scans upward from 0 and returns the first id for which IsIdUnused is true, and InitializeId writes that value straight onto the item. Nothing records that the id has been handed out. That is fine while every initialise is followed directly by an add, which is the order the header comment asks for.

It goes wrong as soon as a subclass prepares more than one item first. Take the example from the scan's own comment, ids 0, 1 and 3 taken, and a base name of "Brush". The first new item gets Id 2 and the name "Brush 2". The second one starts the same scan over the same stored ids and also gets 2 and "Brush 2". Adding the first works; adding the second meets the ContainsKey check and throws an ArgumentException saying the repository already contains item 2 / Brush 2.

The other half of the problem is what a failed loop leaves behind. Suppose id 3 is stored and a caller adds items 5, 3 and 6 in a loop. Item 5 goes in and its ItemAdded is raised, item 3 throws, and item 6 is never reached. The caller now has a partly applied group and must work out for itself which items to take back. Removal has the same shape: Remove asserts that the Id is in use, but only when it reaches each item.

I considered fixing the first half by having the repository remember every id it hands out until the item is added. That changes single-item behaviour. An item that is initialised and then thrown away would hold its id for good, whereas today the next item simply gets the same one. The header promises the lowest free Id, so I want to keep that promise and limit the memory to one group.

So the ids given out live in a HashSet that exists for the length of one call. InitializeAllNamed creates the set, and for each item a private InitializeId overload picks an id that is both unused in the store and absent from the set, then adds it. With 0, 1 and 3 taken, two new items now get 2 and 4, named "Brush 2" and "Brush 4". The existing InitializeId passes an empty set, so its answer is the same as before.

The scan still asks IsIdUnused first. That method is virtual, and an override that treats more ids as occupied has to keep its say for groups too. For that reason I do not compute free ids from the dictionary keys, and I do not keep a running "next id" counter either, which would fail to reuse ids that Remove has freed. Restarting at 0 for each item costs some repeated checks, but groups are probably small, and the simple scan is easier to trust.

InitializeAllNamed returns a list instead of nothing, and this matters. A caller may well pass a lazy sequence that constructs items as it is walked. If the method only walked it, a later walk by the adding step would construct fresh items with no Id and no name. Copying once and returning the copy means the items that were prepared are the items that get added, and the result can go straight into AddAll.

AddAll checks the whole group before it stores anything. For 5, 3 and 6 with 3 already stored, it throws the same ArgumentException text as Add does for item 3, but item 5 is not in the store and no ItemAdded has been raised for it. A group that carries the same Id twice is also rejected up front. There the phrase "already contains" would be untrue, since neither item is stored, so that case gets its own wording.

After the check, AddAll calls Add for each item in the given order. Writing to the two collections directly would be shorter to run, but Add is virtual and a subclass that overrides it must see every item. It also keeps ItemAdded at one notification per item, so existing listeners need no change. The price is that a listener sees the group arrive piece by piece, which is what a loop gives it today.

The guarantee has a limit that I accept. It covers Id clashes, not exceptions from a listener or from an overriding Add halfway through, and a listener that itself adds an item during the group could take an id that the group needs. Rolling back would mean raising ItemRemoved for items that listeners have only just met, which seems worse than leaving the failure visible. The doc comment therefore speaks about the check and does not promise a transaction.

RemoveAll mirrors this. Every Id must be stored and none may be repeated, otherwise it throws before the first removal. I use an exception here and not only the assertion in Remove, because the point is to refuse the whole group in advance. It works on a copy, so passing GetItems() to empty the repository should be safe even if that sequence is a live view of the store, which it probably is.

Both methods need the same copy and nearly the same check, so that sits in one private helper, CopyGroup, whose flag says whether the ids are expected to be stored. It uses IsIdUsed, which looks at what is really in the store, and not the overridable IsIdUnused; the ContainsKey check in Add likewise asks only about stored keys. The exception text is built in one more small helper that Add also uses, so the existing message stays exactly as it is.

Existing callers are unaffected. The track tests add a single metadata item through Add on one of the repositories, and that call still compiles, stores and notifies as before. The group methods have new names and are not overloads of Add or Remove, so no present call can resolve differently. A subclass that already has a method with one of these names would get a hiding warning, and that still has to be checked.

Tests should pin down the values above: with 0, 1 and 3 stored, a group of two gets 2 and 4 with matching names, while a lone new item still gets 2. A clash in the middle of a group must leave the store untouched and raise no ItemAdded, and so must a repeated Id. For removal, an unknown Id must leave every item in place, and passing GetItems() must empty the repository with one ItemRemoved per item. An empty group should do nothing, and a lazy sequence should come back from InitializeAllNamed as prepared items.

@@ -3,7 +3,8 @@
  * are mirrored in an observable ordered list. Add and Remove update both collections and then
  * raise ItemAdded or ItemRemoved. New items get the lowest free Id and a default name made from
  * the subclass's base name plus that Id. Call InitializeNamed before Add so the Id does not clash
- * with an item already stored.
+ * with an item already stored. For several new items at once, pass the result of
+ * InitializeAllNamed to AddAll, since an Id only counts as used once its item is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         // A duplicate Id throws here; TryAdd is the variant that skips it without an error.
         if (_items.ContainsKey(item.Id))
         {
-            throw new ArgumentException(GetType().Name + " already contains item " + item.Id + " / " + item.NameObservable.Value);
+            throw CreateItemException(" already contains item ", item);
         }
 
         _items.Add(item.Id, item);
@@ -33,6 +34,18 @@
         ItemAdded.SafeInvoke(item);
     }
 
+    /// <summary>
+    /// Calls Add for each item in the given order. An Id that is already stored, or that occurs
+    /// twice in the group, throws before the first item is added.
+    /// </summary>
+    public void AddAll(IEnumerable<ItemType> items)
+    {
+        foreach (var item in CopyGroup(items, false))
+        {
+            Add(item);
+        }
+    }
+
     public virtual void Remove(ItemType item)
     {
         DebugUtility.Assert(IsIdUsed(item.Id));
@@ -49,6 +62,19 @@
         Remove(item);
     }
 
+    /// <summary>
+    /// Calls Remove for each item in the given order. An Id that is not stored, or that occurs
+    /// twice in the group, throws before the first item is removed. Pass GetItems() to remove
+    /// everything.
+    /// </summary>
+    public void RemoveAll(IEnumerable<ItemType> items)
+    {
+        foreach (var item in CopyGroup(items, true))
+        {
+            Remove(item);
+        }
+    }
+
     public ItemType GetById(long id)
     {
         if (IsIdUnused(id))
@@ -88,6 +114,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives each item of a group its own Id and default name before any of them is added. Use the
+    /// returned list from then on: walking a lazy sequence again could create new, blank items.
+    /// </summary>
+    protected List<ItemType> InitializeAllNamed(IEnumerable<ItemType> items)
+    {
+        var group = items.ToList();
+        var groupIds = new HashSet<long>();
+
+        foreach (var item in group)
+        {
+            InitializeId(item, groupIds);
+            item.NameObservable.Value = GetNewName(item);
+        }
+
+        return group;
+    }
+
     protected void InitializeNamed(Named named)
     {
         InitializeId(named);
@@ -97,10 +141,17 @@
 
     protected void InitializeId(Named named)
     {
-        named.Id = GetUniqueId();
-    }
-
-    private long GetUniqueId()
+        InitializeId(named, new HashSet<long>());
+    }
+
+    private void InitializeId(Named named, HashSet<long> groupIds)
+    {
+        named.Id = GetUniqueId(groupIds);
+        groupIds.Add(named.Id);
+    }
+
+    // groupIds holds the ids already given to items of the same group that are not stored yet.
+    private long GetUniqueId(HashSet<long> groupIds)
     {
         // Scans upward from 0 for the first free id, so ids freed by Remove are reused. For
         // example, with ids 0, 1 and 3 taken, it returns 2.
@@ -108,7 +159,7 @@
 
         while (true)
         {
-            if (IsIdUnused(id))
+            if (IsIdUnused(id) && !groupIds.Contains(id))
             {
                 return id;
             }
@@ -128,6 +179,33 @@
         return GetBaseName() + " " + id;
     }
 
+    private List<ItemType> CopyGroup(IEnumerable<ItemType> items, bool expectStored)
+    {
+        // The copy lets callers pass a live view of the store, which Add and Remove change.
+        var group = items.ToList();
+        var groupIds = new HashSet<long>();
+
+        foreach (var item in group)
+        {
+            if (IsIdUsed(item.Id) != expectStored)
+            {
+                throw CreateItemException(expectStored ? " does not contain item " : " already contains item ", item);
+            }
+
+            if (!groupIds.Add(item.Id))
+            {
+                throw CreateItemException(" was given a group that repeats the Id of item ", item);
+            }
+        }
+
+        return group;
+    }
+
+    private ArgumentException CreateItemException(string problem, ItemType item)
+    {
+        return new ArgumentException(GetType().Name + problem + item.Id + " / " + item.NameObservable.Value);
+    }
+
     public abstract void LoadItems();
     protected abstract string GetBaseName();
 }
